The maze generator only produces perfect mazes: every pair of cells is joined by exactly one path, there are no loops, and the depth-first walk leaves many dead ends. That makes the mazes easy to solve by wall-following and gives a rat no alternative routes.

Generation should accept an optional amount of braiding between 0 and 1: the chance that each dead end is opened into a neighbouring cell, which creates loops. Values outside that range should be rejected. With the default of 0, output must match today's exactly, including seeded layouts and surfaces, so existing callers and saved seeds keep their mazes.

Today Generate fills the grid with fully walled cells and assigns surfaces. It then runs the backtracking walk: peek at the top cell, collect its unvisited neighbours, carve into one of them or pop. Every carve joins a newly visited cell to the cell it was reached from, so the open passages form a spanning tree. The header comment states the consequence outright: every cell is reachable and there are no loops. A tree of corridors is the classic perfect maze. It has exactly one route between any two cells, and depth-first carving in particular tends to leave long corridors that end in many dead ends. The need is for a controlled way to turn some of those dead ends into loops.

I want this as an optional third argument to Generate, a braid factor between 0 and 1 with a default of 0. The engine builds a generator with the parameterless constructor and calls Generate(MazeWidth, MazeHeight). An optional trailing parameter keeps that call compiling unchanged. Another option is to put the factor on the constructor next to the seed. I prefer the method because the factor describes the shape of one maze, not the random source. A caller might reasonably want a perfect maze and a braided one from the same seeded generator.

The most important constraint is that a factor of 0 must not disturb the random sequence. The constructor promises that a seed makes the layout and the surfaces repeatable. If the braiding pass drew even one number while doing nothing, later mazes from the same seeded instance would change. So the pass runs only when braidFactor is greater than 0, and Generate returns cells exactly as before otherwise. The pass also runs after the walk and after surfaces are assigned. A non-zero factor therefore leaves the tree carved from the seed intact and the surface IDs untouched. It only opens extra walls on top of that tree.

The braiding itself is a new private instance method, since it needs _rng. It visits every cell once, column by column, in the same x-then-y order the existing initialisation loops use. A cell counts as a dead end when it has exactly three walls, counted by a small WallCount helper that reads the four wall flags RemoveWall already sets. For each such cell it draws NextDouble and skips the cell when the draw is at least braidFactor. Otherwise it gathers the neighbours still separated from it by a wall and opens one of them. It prefers neighbours that are themselves dead ends, because one opening then removes two dead ends and gives a tidier braid than punching into a corridor. The dead-end test runs at the moment the cell is visited. A cell that was a dead end but got opened from an earlier neighbour therefore has only two walls by its turn and is left alone.

To open the wall I reuse RemoveWall. It already clears both sides of a shared wall so the flags never disagree, and it takes the N, E, S, W direction codes. The new GetWalledNeighbors mirrors GetUnvisitedNeighbors in shape and codes. It only lists neighbours that are in bounds and where the current cell's wall flag is still set. I deliberately do not generalise GetUnvisitedNeighbors with a predicate. It is on the hot path of the walk, and two small parallel helpers read more plainly. I also extend the comment about direction codes to cover both helpers, because the warning about the differing east-first order in Player and the navigator applies equally to the new one.

The in-bounds checks also guarantee that outer boundary walls are never opened, because a wall that faces outside the grid never appears as a candidate. This matters for edge cases. A 1×1 grid keeps all four walls after the walk, so WallCount is 4 and the cell is skipped. In a one-cell-wide strip, each end cell has three walls that all face the boundary, so the candidate list is empty and nothing happens. When both dimensions are at least 2, every dead end has at least one interior wall: a corner cell has only two boundary sides, and an edge cell only one. Walls are only ever removed, so no cell becomes a dead end during the pass. It follows that a factor of 1 leaves no cell with three walls on such grids.

Validation uses the test !(braidFactor >= 0 && braidFactor <= 1) and throws ArgumentOutOfRangeException naming the parameter. Writing it as a negated range check also rejects NaN, which a pair of < and > comparisons would let through. The file has no other argument checks. I keep this one to the new parameter and leave width and height alone, because a caller passing zero dimensions gets the same behaviour as today.

A 2×2 grid shows the difference. Under the present lines the walk carves three of the four interior walls, which makes a U-shaped path. Its two ends are adjacent dead ends with three walls each, and the single interior wall still standing lies between them. With a factor of 1, the pass reaches whichever end comes first in column order. Its only walled neighbour inside the grid is the other end, which is also a dead end, so that wall is opened. The second end then has two walls and is skipped. The result has all four interior walls open and one loop around the centre, while the eight boundary walls stay set. With a factor of 0 the same seed yields the original U.

For a larger case, take a 10×10 seeded maze at factor 0.5. Roughly half of the dead ends met in column order get opened. Each opening makes at least one extra cycle, and the number of extra random draws depends on how many dead ends there are. So seeded braided output is repeatable for the same seed and factor, but it differs from the factor-0 output from the next maze onward on a reused instance. I note that in the doc comment only implicitly, by stating that 0 consumes no extra numbers.

Tests should pin down several things. With the same seed, factor 0 must give the same walls and surface IDs as a generator called with two arguments. Factor 1 on grids of at least 2×2 must leave no cell with exactly three walls. Every boundary wall must remain set for any factor. Every shared wall must agree on both sides. Factors of -0.1, 1.1 and NaN must throw ArgumentOutOfRangeException. A 1×1 grid and a 1×5 strip should come back unchanged at factor 1. Finally, the header comment's "no loops" claim must now be qualified as holding before braiding, and I extend it to describe the optional pass.

@@ -2,8 +2,9 @@
  * Builds a maze by randomised depth-first backtracking. Every cell starts fully walled, a random
  * start cell is pushed, and the walk repeatedly carves into a random unvisited neighbour, or pops
  * when none remain. Each cell is visited once and joined only to the cell it was reached from, so
- * every cell is reachable and there are no loops. Each cell also gets a random surface: tiles with
- * 80% probability, brick with 20%.
+ * every cell is reachable and, before braiding, there are no loops. An optional braid factor then
+ * opens a wall at that share of the dead ends, adding loops. Each cell also gets a random surface:
+ * tiles with 80% probability, brick with 20%.
  */
 namespace RatMaze.Engine;
 
@@ -20,8 +21,16 @@
         _rng = seed.HasValue ? new Random(seed.Value) : new Random();
     }
 
-    public MazeCell[,] Generate(int width, int height)
+    /// <summary>
+    /// Generates a width by height maze. braidFactor, from 0 to 1, is the chance that each dead end
+    /// is opened into a neighbouring cell, adding loops; 0 keeps the perfect maze and consumes no
+    /// extra random numbers, so seeded layouts are unchanged.
+    /// </summary>
+    public MazeCell[,] Generate(int width, int height, double braidFactor = 0)
     {
+        if (!(braidFactor >= 0 && braidFactor <= 1))
+            throw new ArgumentOutOfRangeException(nameof(braidFactor), "Braid factor must be between 0 and 1.");
+
         var cells = new MazeCell[width, height];
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
@@ -57,19 +66,67 @@
             stack.Push((nx, ny));
         }
 
+        if (braidFactor > 0)
+            Braid(cells, width, height, braidFactor);
+
         return cells;
+    }
+
+    /// <summary>
+    /// Visits every cell once in column order and, with probability braidFactor, knocks one wall
+    /// out of each cell that is still a dead end (exactly three walls). A neighbour that is itself a
+    /// dead end is preferred, so one opening removes two dead ends. Boundary walls are never removed.
+    /// </summary>
+    private void Braid(MazeCell[,] cells, int width, int height, double braidFactor)
+    {
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+            {
+                if (WallCount(cells[x, y]) != 3 || _rng.NextDouble() >= braidFactor)
+                    continue;
+
+                var candidates = GetWalledNeighbors(cells, x, y, width, height);
+                if (candidates.Count == 0)
+                    continue;
+
+                var deadEnds = candidates.FindAll(n => WallCount(cells[n.X, n.Y]) == 3);
+                var pool = deadEnds.Count > 0 ? deadEnds : candidates;
+                var (nx, ny, dir) = pool[_rng.Next(pool.Count)];
+                RemoveWall(cells, x, y, nx, ny, dir);
+            }
+    }
+
+    private static int WallCount(MazeCell cell)
+    {
+        return (cell.WallNorth ? 1 : 0) + (cell.WallEast ? 1 : 0)
+            + (cell.WallSouth ? 1 : 0) + (cell.WallWest ? 1 : 0);
     }
 
     private static List<(int X, int Y, int Dir)> GetUnvisitedNeighbors(
         MazeCell[,] cells, int x, int y, int width, int height)
     {
         var list = new List<(int X, int Y, int Dir)>(4);
-        // Direction codes here are 0=N, 1=E, 2=S, 3=W, unlike the 0=East order used by Player and
-        // the navigator.
+        // Direction codes here and in GetWalledNeighbors are 0=N, 1=E, 2=S, 3=W, unlike the 0=East
+        // order used by Player and the navigator.
         if (y > 0 && !cells[x, y - 1].Visited) list.Add((x, y - 1, 0));
         if (x < width - 1 && !cells[x + 1, y].Visited) list.Add((x + 1, y, 1));
         if (y < height - 1 && !cells[x, y + 1].Visited) list.Add((x, y + 1, 2));
         if (x > 0 && !cells[x - 1, y].Visited) list.Add((x - 1, y, 3));
+        return list;
+    }
+
+    /// <summary>
+    /// In-bounds neighbours still separated from (x, y) by a wall, with the same direction codes as
+    /// GetUnvisitedNeighbors so the result can go straight to RemoveWall.
+    /// </summary>
+    private static List<(int X, int Y, int Dir)> GetWalledNeighbors(
+        MazeCell[,] cells, int x, int y, int width, int height)
+    {
+        var list = new List<(int X, int Y, int Dir)>(4);
+        if (y > 0 && cells[x, y].WallNorth) list.Add((x, y - 1, 0));
+        if (x < width - 1 && cells[x, y].WallEast) list.Add((x + 1, y, 1));
+        if (y < height - 1 && cells[x, y].WallSouth) list.Add((x, y + 1, 2));
+        if (x > 0 && cells[x, y].WallWest) list.Add((x - 1, y, 3));
         return list;
     }
 
